On the AWR criteria, the only ways to move the charted day are to type a date or open the calendar. Comparing neighbouring days' snapshots is therefore slow. Let the user step the date one day back or forward from the date editor itself, by mouse and with Page Up and Page Down. Each step should count as an ordinary date change to the host. Stepping forward must stop at today, an empty date must offer no step, and an open calendar keeps its own keys. Disabling the criteria must disable stepping too, and populating must stay silent.

The date on this control picks the day whose snapshots are charted, and it is something a user changes repeatedly: look at one day, then the day before, then the day after. At present the constructor only subscribes to FDate.EditValueChanged and, unless FPopulating is set, raises OnDateChanged. Nothing in that wiring helps with moving from one day to the next, so each comparison means typing a date or opening the calendar and picking a cell. The need is a short path between adjacent days, with no change to how the host learns about a new date.

I put the step controls inside the date editor as two EditorButton instances. The obvious alternative is a pair of separate push buttons beside FDate in the table, but the table is built from label and editor pairs, and a row with extra controls would need its own container or column spans. The control also has a fixed height of 116, so I would rather leave the layout alone. Buttons inside the editor take their space from the editor's own width.

This choice also settles enabling. Allow is documented as a setter that switches all four editors together, and the criteria page sets it to false at startup and later to whatever it decides. Buttons belonging to the date editor are unusable when that editor is disabled, so the setter needs no new code, only a sentence in its comment. The Enabled flag on each button is then free to mean one thing: whether a step in that direction exists.

Order matters when I add them. The editor's drop-down button is the one that opens the calendar, and I append mine after it so that its position does not shift. ButtonClick can also be raised for that drop-down button, so the handler compares e.Button with my two fields and does nothing for anything else. It does not treat every button that is not the previous one as a forward step.

The rule for where a step lands goes in one place, DayAfterStep, which returns a nullable date. It has two reasons to return nothing. First, an emptied date editor reports DateTime's minimum through FDate.DateTime, and subtracting a day from that throws. Second, snapshots do not exist for days that have not happened, so a forward step from today or later has nowhere useful to go. The check comes before AddDays, so neither end of the DateTime range can overflow by a single step from those states.

Take today as 20 March 2024 and the editor on 15 March. Now, a user who wants the 14th must type it or pick it, and the handler then raises OnDateChanged once. With the step, the previous button or Page Up sets EditValue to 14 March, the same EditValueChanged handler runs, and OnDateChanged is again raised once. With the editor on 20 March, DayAfterStep(1) yields null, the next button is disabled and Page Down leaves the date as it is. With the editor on 19 March, a forward step gives the 20th, and the next button then goes grey.

A date later than today can still be typed, and I am not restricting that, because rejecting input is a different decision from limiting a step. From 25 March in the same example, going forward is refused while going back gives 24 March. That is predictable and lets the user walk back to a day that has data.

Assigning FDate.EditValue is deliberate. Raising OnDateChanged directly from the step code would either duplicate the notification or need another flag like FPopulating. Going through the editor's value means the page's existing subscription to OnDateChanged receives a step exactly as it receives a typed date, and the step code never needs to know who is listening.

The EditValueChanged handler needs restructuring, though. Refreshing the buttons must happen for every change, including the ones Populate makes, while the event must remain suppressed during Populate. So the refresh runs first, unconditionally, and only the OnDateChanged call stays under the FPopulating check. A call at construction gives the buttons a correct state before any change has happened.

Midnight is a subtle case. The button state is computed against DateTime.Today at the moment of the last refresh, so a window left open overnight would keep its forward button grey. Setting the same day again probably raises no change notification, so Populate refreshes explicitly once it has finished. Between those moments a stale grey button is possible, but Page Down evaluates the rule afresh and works, and the resulting change refreshes both buttons. A timer for this would be out of proportion.

Buttons inside an editor are not tab stops, so without keys the feature would be mouse only. Page Up for the earlier day and Page Down for the later one read naturally, and I mention them in the tooltips. Left and right arrows would clash with moving the caret in the text. While the calendar is open, paging belongs to it, so the handler returns early when IsPopupOpen is true. It also ignores modified keys, and marks the plain ones as handled even when no step is available, so they behave consistently.

Tests should pin down that a backward step from a past day lowers the date by one and raises OnDateChanged once, that a forward step from yesterday reaches today and a further one changes nothing and raises nothing, and that a cleared date disables both buttons without an exception. They should also check that Populate with an earlier day enables the forward button while staying silent, and that pressing the drop-down button leaves the date untouched. It is worth confirming by eye that the editor is still wide enough on the criteria page to show a full date beside three buttons.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.SQLWorkload;
 using ZenmeMex.SQLWorkload;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Four editors sit in a two-column label/editor table; drop-down lists load from the host's
     /// handlers each time they open, edits are reported through events, and Populate sets values
-    /// without raising them.
+    /// without raising them. The date editor also carries two buttons that move it one day back or
+    /// forward, so neighbouring days can be charted without opening the calendar.
     /// </summary>
     public class ucCriteriaAWR : BaseXtraUserControl
     {
@@ -23,6 +25,11 @@
         /// True only inside Populate, so values set there raise no change events.
         /// </summary>
         private bool FPopulating;
+        /// <summary>
+        /// Buttons inside the date editor; each is enabled only while a step that way exists.
+        /// </summary>
+        private readonly EditorButton FPrevDay = new EditorButton(ButtonPredefines.Left) { ToolTip = "Previous day (Page Up)" };
+        private readonly EditorButton FNextDay = new EditorButton(ButtonPredefines.Right) { ToolTip = "Next day (Page Down)" };
 
         public event EventHandler OnDateChanged;
         public event CriteriaUtil.CriteriaChangedHandler OnDropDownEditValueChanged;
@@ -45,7 +52,19 @@
             }
             Controls.Add(table);
             Height = 116;
-            FDate.EditValueChanged += (s, e) => { if (!FPopulating) OnDateChanged?.Invoke(this, EventArgs.Empty); };
+            // Appended after the drop-down button, which stays the one that opens the calendar.
+            FDate.Properties.Buttons.Add(FPrevDay);
+            FDate.Properties.Buttons.Add(FNextDay);
+            FDate.ButtonClick += FDate_ButtonClick;
+            FDate.KeyDown += FDate_KeyDown;
+            FDate.EditValueChanged += (s, e) =>
+            {
+                // The buttons follow every change, Populate's included; only the event is held back.
+                UpdateDayButtons();
+                if (!FPopulating)
+                    OnDateChanged?.Invoke(this, EventArgs.Empty);
+            };
+            UpdateDayButtons();
             // Rebuilt on every open; no handler or a null result keeps the previous items.
             FSchema.QueryPopUp += (s, e) => { List<string> values = OnGetSchema == null ? null : OnGetSchema("SCHEMA"); if (values != null) { FSchema.Properties.Items.Clear(); FSchema.Properties.Items.AddRange(values.ToArray()); } };
             // Schema, module and action all report the same Criteria change.
@@ -68,11 +87,56 @@
             aCombo.Properties.Items.AddRange(values.ToArray());
         }
 
+        /// <summary>
+        /// The day a step lands on, or null when there is none: an empty date has no neighbours,
+        /// and there are no snapshots after today.
+        /// </summary>
+        private DateTime? DayAfterStep(int aDays)
+        {
+            DateTime day = FDate.DateTime.Date;
+            if (day == default(DateTime) || (aDays > 0 && day >= DateTime.Today))
+                return null;
+            return day.AddDays(aDays);
+        }
+
+        private void StepDay(int aDays)
+        {
+            // Set through the editor, so a step is reported like any other date change.
+            DateTime? day = DayAfterStep(aDays);
+            if (day != null)
+                FDate.EditValue = day.Value;
+        }
+
+        private void UpdateDayButtons()
+        {
+            FPrevDay.Enabled = DayAfterStep(-1) != null;
+            FNextDay.Enabled = DayAfterStep(1) != null;
+        }
+
+        private void FDate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Any other button, the drop-down one included, is left to the editor.
+            if (e.Button == FPrevDay)
+                StepDay(-1);
+            else if (e.Button == FNextDay)
+                StepDay(1);
+        }
+
+        private void FDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the calendar is open these keys belong to it.
+            if (FDate.IsPopupOpen || e.Modifiers != Keys.None || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+                return;
+            StepDay(e.KeyCode == Keys.PageUp ? -1 : 1);
+            e.Handled = true;
+        }
+
         public DateEdit Date { get { return FDate; } }
         public ComboBoxEdit Schema { get { return FSchema; } }
 
         /// <summary>
-        /// The getter reads only the schema editor; the setter switches all four together.
+        /// The getter reads only the schema editor; the setter switches all four together. The day
+        /// buttons are part of the date editor and go with it.
         /// </summary>
         public bool Allow
         {
@@ -90,6 +154,8 @@
             FAction.EditValue = aAction;
             FModule.EditValue = aModule;
             FPopulating = false;
+            // Setting the day already shown may raise no change, yet today can have moved on since.
+            UpdateDayButtons();
         }
 
         public void GrabInputValues(BaseCollectCriteria aCriteria)
